add_surface_boundary adds the wrong boundary when it does not understand boundaryType. A typo or a word like "Inner" is quietly treated as Outer, so a request meant to punch a hole limits the whole surface to that polyline, gets committed, and still reports success. Numbers and comma-joined names are also taken as types. Any text that is not one of the four documented names should be refused with an error that says what is allowed, leaving the surface untouched. Names in any letter case, surrounding spaces, and a missing or blank value meaning Outer must keep working.

The boundary type arrives as free text and goes through Enum.Parse with case ignored, inside a try whose catch assigns SurfaceBoundaryType.Outer. So every text that fails to parse becomes a real, different instruction. Outer is not a neutral choice: the tool's own wording has it limiting the surface, while Hide punches a hole. Someone who writes "Inner" for a hole gets close to the opposite of what they wanted, on an existing surface, and the transaction is committed.

The only hint is the boundaryType field in the result, which echoes the type actually used. That asks the caller to compare it with what was sent, after the change is already in the drawing, while success is true. Since the parameter is optional and has a default, the fallback probably began as a convenience for a missing value. It makes sense there, but not for a value that was given and not understood.

There is a second gap in the same line. Enum.Parse does not only take names: it accepts an integer in text form, whether or not the enum defines that number, and it accepts names joined by commas, whose values it combines. "99" therefore never reaches the catch. It becomes an unnamed SurfaceBoundaryType and is handed to AddBoundaries as it is. "Outer,Hide" likewise parses into some combined value. Neither is among the four words the parameter documents.

For that reason I don't want to simply swap in Enum.TryParse and return an error on false, which would be the shortest fix: it has the same tolerance for numbers and lists. Adding Enum.IsDefined would catch "99" but still let a small number through as whichever type holds that value, and a combined list could land on a defined value too. Comparing the trimmed text with Enum.GetNames, ignoring case, says exactly what is meant: one name or nothing. The final Enum.Parse then only ever sees a name the enum itself supplied, so it needs no catch.

Missing values need care, because callers may rely on them. Today null becomes "Outer" before parsing, and an empty or all-space string fails to parse and lands on Outer through the catch. Both are reasonable ways of leaving out an optional argument, so TryParseBoundaryType treats blank text as Outer and returns true. Only text with something in it can be refused.

In concrete terms, " hide " gives Hide under the present lines and still does. "Inner" today throws inside the parse, turns into Outer, and the result carries success = true with boundaryType "Outer"; with the new lines the tool returns success = false and an error that quotes 'Inner' and names Outer, Hide, Show and DataClip. "99" today passes straight on to AddBoundaries; now it gets the same kind of error. A caller who has been sending a number that happens to match a real type will see that refused too, which I accept because the parameter has only ever offered names.

The check stays where the parsing is now, after the entity check and before AddBoundaries. A request with no usable entities therefore still gets its existing message first, and a refused type returns before any boundary is added and before Commit is reached. The refusal uses the same success and error shape as the check just above it. The comment beside the result, which presents the echoed type as the way to notice a fallback, would become false, so it has to describe what the field still does: give the enum's spelling of the type used. The parameter description should say that other text is refused, since that is what a caller reads.

A test should pin the name matching first: each of the four names in mixed case and with outer spaces, then null, "" and "  " giving Outer, then "Inner", "99" and "Outer,Hide" refused. Against a drawing, one refused call should leave the surface's boundary count as it was. I would also check once that the four documented words match the names SurfaceBoundaryType really defines, because the error text spells them out by hand.

@@ -37,7 +37,7 @@
     public static Task<object> AddSurfaceBoundary(
         [PilotParam("Hex handle of the target TIN surface.")] string surfaceHandle,
         [PilotParam("Comma-separated hex handles of closed polylines to use as boundaries.")] string entityHandles,
-        [PilotParam("Boundary type: Outer, Hide, Show or DataClip. Default Outer.", Required = false)] string boundaryType = "Outer")
+        [PilotParam("Boundary type: Outer, Hide, Show or DataClip (any letter case). Default Outer; any other text is refused.", Required = false)] string boundaryType = "Outer")
     {
         return AcadApiBridge.InvokeAsync(doc =>
         {
@@ -58,19 +58,22 @@
                     if (entIds.Count == 0) return new { success = false, error = "No valid boundary entities resolved." };
 
                     SurfaceBoundaryType bType;
-                    // Parsing ignores case after trimming, so " hide " gives Hide and null becomes
-                    // Outer; text that does not parse, such as "Inner", throws and silently falls
-                    // back to Outer.
-                    try { bType = (SurfaceBoundaryType)Enum.Parse(typeof(SurfaceBoundaryType), (boundaryType ?? "Outer").Trim(), true); }
-                    catch { bType = SurfaceBoundaryType.Outer; }
+                    // Unknown text such as "Inner" is refused before the surface is changed: taking
+                    // it as Outer would limit the surface where the caller may have wanted a hole.
+                    if (!TryParseBoundaryType(boundaryType, out bType))
+                        return new
+                        {
+                            success = false,
+                            error = "Unknown boundaryType '" + boundaryType + "'. Use Outer, Hide, Show or DataClip."
+                        };
 
                     tin.BoundariesDefinition.AddBoundaries(entIds, 1.0, bType, false);
                     // A failed rebuild does not undo the added boundaries; they are still
                     // committed below.
                     try { tin.Rebuild(); } catch { /* surface still consistent */ }
                     tr.Commit();
-                    // boundaryType reports the type actually used, which is how a caller can see
-                    // that a fallback to Outer happened.
+                    // boundaryType reports the type used in the enum's own spelling, so " hide "
+                    // comes back as Hide and a blank value as Outer.
                     return new { success = true, surfaceHandle = tin.Handle.ToString(), addedBoundaries = entIds.Count, skipped = skipped, boundaryType = bType.ToString() };
                 }
             }
@@ -174,6 +177,24 @@
         return tr.GetObject(id, OpenMode.ForWrite) as TinSurface;
     }
 
+    /// <summary>Match a boundary type by name, ignoring case and outer spaces; blank means Outer. False for any other text.</summary>
+    private static bool TryParseBoundaryType(string text, out SurfaceBoundaryType type)
+    {
+        type = SurfaceBoundaryType.Outer;
+        string wanted = (text ?? "").Trim();
+        if (wanted.Length == 0) return true;
+
+        // Compared name by name because Enum.Parse on the raw text would also take numbers ("99")
+        // and comma-joined names ("Outer,Hide"), neither of which is a documented type.
+        foreach (string name in Enum.GetNames(typeof(SurfaceBoundaryType)))
+        {
+            if (!string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)) continue;
+            type = (SurfaceBoundaryType)Enum.Parse(typeof(SurfaceBoundaryType), name);
+            return true;
+        }
+        return false;
+    }
+
     /// <summary>Parse comma-separated hex handles into an ObjectIdCollection; count unresolved or erased ones in `skipped`.</summary>
     private static ObjectIdCollection ResolveHandles(Database db, string csv, out int skipped)
     {
